Applying the temperature settings can leave the thermocouple chip half configured because of something missing on our own side. If an alert has no direction selected, the command only finds out when it reaches that alert, after the configuration and any earlier alerts have already gone to the board. An incomplete set of selections should send nothing at all. When a call to the board does fail partway, the info output should also say which settings had been completed, so the user knows what state the chip is in. The order and values sent for a complete set must stay as they are.

Execute currently mixes two jobs: reading the model and talking to the board. The three configuration selections are read as arguments of SetTemperatureConfig, so a missing one throws before that call is made, and the comment there says so. The four alerts are different. Each SetTemperatureAlert call reads its own direction through EnumValue at the moment it is about to be sent, so a direction that was never selected only shows up once the calls before it have gone out. The promise in the comment holds for the configuration and not for the alerts.

Take a model where everything is chosen except Alert2Dir, which is null. Under the present lines SetTemperatureConfig is called, then Alert0 and Alert1 are sent, and evaluating Alert2Dir.EnumValue throws. The board now has the new configuration and two new alerts, while Alert2 and Alert3 keep whatever they held. The catch block passes only the exception text to AddInfo, which probably reads as a null reference and says nothing about the board. That failure is avoidable, because all the information needed to detect it is in the model before the first call.

So I want to read all four alerts first and send afterwards. I gather them into an array of anonymous objects, each with the alert, enable, temperature, hysteresis, direction and polarity, and only then call SetTemperatureConfig. Its arguments are still evaluated before the call itself, so those three selections remain covered without separate locals. With Alert2Dir null, building the array throws, no board call happens, and the progress line reads "Temperature settings completed before the failure: none".

I considered checking each direction for null ahead of the calls instead. That would repeat the property list in a second place, and it would catch only the cases I thought of, whereas a cast that fails would still slip through to the middle of the sequence. Reading the real values once covers both. A helper method taking one alert's fields would need me to spell out the types of the temperature and hysteresis properties, which these lines do not state; the anonymous type infers them. It does require each field to have the same type across the four alerts, which is probably so given the parallel naming, and the compiler will reject the array if it is not.

A failure on the board side cannot be ruled out by reading early, so the second half is to say how far the sequence got. I keep a list of completed settings, declared outside the try so the catch can use it, and add an entry only after a call returns. If the Alert2 call throws with all selections present, the exception text is reported as today, followed by "Temperature settings completed before the failure: Configuration, Alert0, Alert1". I say completed rather than written, because the failing call may have changed something on the chip before it threw. Undoing the earlier writes would need the old values read back over the same connection that has just failed, so I leave that out and keep the comment that warns about mixed settings.

For a complete model the board sees the same calls as now: configuration, then Alert0 to Alert3, each with GlobalEnums.CalibrationId.FACTORY. Nothing extra is reported on success. One small difference is that the alert values are now a snapshot taken before the first call, so a property changed during the sequence would no longer be picked up; for one press of the button that is the better behaviour. Two view models construct this command with the main model, the board and the temperature model, and that constructor stays as it is.

Tests should pin three cases. With Alert3Dir missing, no board call is made and the progress line says none. With a board that throws on Alert2, the line names Configuration, Alert0 and Alert1, and Alert3 is never attempted. With everything present, the five calls arrive in order with each alert's own values, which guards against a copied number in the array. Whether the board class can be substituted in a test still has to be checked. The header comment also needs to describe the new sequence.

@@ -1,8 +1,10 @@
 /*
  * Writes the temperature model's configuration and all four alert settings to the thermocouple
  * chip on the board, the reverse of the get command. The configuration is sent first, then Alert0
- * to Alert3 in order, each with the factory calibration. The command runs only while Idle. An
- * exception stops the sequence and is logged, so alerts after the failing call are not written.
+ * to Alert3 in order, each with the factory calibration. The command runs only while Idle. All
+ * settings are read from the model before the first call, so an incomplete model sends nothing.
+ * An exception from the board stops the sequence, so alerts after the failing call are not
+ * written. It is logged together with the settings that were completed before it.
  */
 using PELRERIO.Cards;
 using PELRERIO.Cards.Constants;
@@ -11,6 +13,7 @@
 using PELRERIO.Utilities;
 using I2CBoardApplication.Models.ADQ_CDI_BB_Rev2_Models.SubModels;
 using System;
+using System.Collections.Generic;
 using PELRERIO.WPF_Components.Models.Elements;
 using PELRERIO.Circuits.Chips.MCP960X;
 
@@ -36,26 +39,40 @@
 
         public override void Execute(object parameter)
         {
+            // Settings whose calls to the board have returned, in sending order.
+            var completed = new List<string>();
+
             try
             {
                 // Each selected list element carries its enum as EnumValue, which is cast back to
-                // the chip enums. A missing selection throws here, before anything is sent to the
-                // board.
+                // the chip enums. The alerts are read before the first call to the board, so a
+                // missing direction throws here with nothing sent. Any new alert field has to be
+                // added to all four entries.
+                var alerts = new[]
+                {
+                    new { Id = MCP960X.Alerts.Alert0, Enable = cDI_Temp_MCP960XModel.Alert0Enable, Temp = cDI_Temp_MCP960XModel.Alert0Temp, Hys = cDI_Temp_MCP960XModel.Alert0Hys, Dir = (MCP960X.TemperatureDirection)cDI_Temp_MCP960XModel.Alert0Dir.EnumValue, ActiveHi = cDI_Temp_MCP960XModel.Alert0ActiveHi },
+                    new { Id = MCP960X.Alerts.Alert1, Enable = cDI_Temp_MCP960XModel.Alert1Enable, Temp = cDI_Temp_MCP960XModel.Alert1Temp, Hys = cDI_Temp_MCP960XModel.Alert1Hys, Dir = (MCP960X.TemperatureDirection)cDI_Temp_MCP960XModel.Alert1Dir.EnumValue, ActiveHi = cDI_Temp_MCP960XModel.Alert1ActiveHi },
+                    new { Id = MCP960X.Alerts.Alert2, Enable = cDI_Temp_MCP960XModel.Alert2Enable, Temp = cDI_Temp_MCP960XModel.Alert2Temp, Hys = cDI_Temp_MCP960XModel.Alert2Hys, Dir = (MCP960X.TemperatureDirection)cDI_Temp_MCP960XModel.Alert2Dir.EnumValue, ActiveHi = cDI_Temp_MCP960XModel.Alert2ActiveHi },
+                    new { Id = MCP960X.Alerts.Alert3, Enable = cDI_Temp_MCP960XModel.Alert3Enable, Temp = cDI_Temp_MCP960XModel.Alert3Temp, Hys = cDI_Temp_MCP960XModel.Alert3Hys, Dir = (MCP960X.TemperatureDirection)cDI_Temp_MCP960XModel.Alert3Dir.EnumValue, ActiveHi = cDI_Temp_MCP960XModel.Alert3ActiveHi }
+                };
+
+                // A missing selection among these three also throws before the call is made.
                 aDQ_CDI_BB_Rev2.SetTemperatureConfig((MCP960X.ThermoCoupleType)cDI_Temp_MCP960XModel.SelectedThermoCoupleType.EnumValue, (MCP960X.FilterCoefficient)cDI_Temp_MCP960XModel.SelectedFilterCoefficient.EnumValue, (MCP960X.ADCMeasurementResolution)cDI_Temp_MCP960XModel.SelectedADCMeasurementResolution.EnumValue);
+                completed.Add("Configuration");
 
-                // Each alert call passes enable, limit temperature, hysteresis, direction and
-                // active-high polarity from the model's numbered properties. All four calls follow
-                // the same pattern, so any new alert field has to be added to each of them.
-                aDQ_CDI_BB_Rev2.SetTemperatureAlert(MCP960X.Alerts.Alert0, cDI_Temp_MCP960XModel.Alert0Enable, cDI_Temp_MCP960XModel.Alert0Temp, cDI_Temp_MCP960XModel.Alert0Hys, (MCP960X.TemperatureDirection)cDI_Temp_MCP960XModel.Alert0Dir.EnumValue, cDI_Temp_MCP960XModel.Alert0ActiveHi, GlobalEnums.CalibrationId.FACTORY);
-                aDQ_CDI_BB_Rev2.SetTemperatureAlert(MCP960X.Alerts.Alert1, cDI_Temp_MCP960XModel.Alert1Enable, cDI_Temp_MCP960XModel.Alert1Temp, cDI_Temp_MCP960XModel.Alert1Hys, (MCP960X.TemperatureDirection)cDI_Temp_MCP960XModel.Alert1Dir.EnumValue, cDI_Temp_MCP960XModel.Alert1ActiveHi, GlobalEnums.CalibrationId.FACTORY);
-                aDQ_CDI_BB_Rev2.SetTemperatureAlert(MCP960X.Alerts.Alert2, cDI_Temp_MCP960XModel.Alert2Enable, cDI_Temp_MCP960XModel.Alert2Temp, cDI_Temp_MCP960XModel.Alert2Hys, (MCP960X.TemperatureDirection)cDI_Temp_MCP960XModel.Alert2Dir.EnumValue, cDI_Temp_MCP960XModel.Alert2ActiveHi, GlobalEnums.CalibrationId.FACTORY);
-                aDQ_CDI_BB_Rev2.SetTemperatureAlert(MCP960X.Alerts.Alert3, cDI_Temp_MCP960XModel.Alert3Enable, cDI_Temp_MCP960XModel.Alert3Temp, cDI_Temp_MCP960XModel.Alert3Hys, (MCP960X.TemperatureDirection)cDI_Temp_MCP960XModel.Alert3Dir.EnumValue, cDI_Temp_MCP960XModel.Alert3ActiveHi, GlobalEnums.CalibrationId.FACTORY);
+                foreach (var alert in alerts)
+                {
+                    aDQ_CDI_BB_Rev2.SetTemperatureAlert(alert.Id, alert.Enable, alert.Temp, alert.Hys, alert.Dir, alert.ActiveHi, GlobalEnums.CalibrationId.FACTORY);
+                    completed.Add(alert.Id.ToString());
+                }
             }
             catch (Exception exep)
             {
                 // Writes that already succeeded are not undone when a later one fails, so the
-                // board can end up holding a mix of old and new settings.
+                // board can end up holding a mix of old and new settings. The second message tells
+                // the user which settings are new; the failing one may be partly written.
                 mainModel.AddInfo(ExceptionToString.Message(exep));
+                mainModel.AddInfo("Temperature settings completed before the failure: " + (completed.Count == 0 ? "none" : string.Join(", ", completed)));
             }
         }
     }
